An IsoFootingAs record holds the top reinforcement, the bottom reinforcement and Ptb, but it can only be cleared or taken over as a block. Initialize always wipes both faces and never Ptb, so a reused record silently keeps its old ratio, and the only copy available takes everything into a new object. Callers should be able to clear, or take over from another record, just the top, just the bottom, just Ptb, or any combination, leaving the rest untouched. Plain Initialize, the copy constructor and the saved binary layout must behave exactly as they do now.

The record is really three things side by side: a grade with two areas for the top, the same three values for the bottom, and Ptb. The members that clear and copy it do not reflect that. Initialize zeroes the four areas and sets both grades to string.Empty in one go, and the copy constructor assigns all seven fields in one go. Nothing in between exists, although the data divides naturally along those lines.

Ptb is where this is most awkward. The comment on Initialize says openly that a reused object keeps its old Ptb, while a new one has 0 from the field default. So "cleared" means two different things depending on the object's past. A caller who wants a reused record to look like a new one has to know this and set Ptb to 0 separately, and nothing in the name Initialize hints at it.

The obvious repair would be to add one assignment to Initialize so that it clears Ptb too. I reject that. The comment on the field and the comment on the method both describe the present behaviour as a fact of the class, and I know that ClassIsoFootingAs calls m_data.Initialize() on its held record. Whether it counts on the ratio surviving is something I would have to check, and a changed ratio would probably go unnoticed until a design result looked odd. The plain call therefore keeps its meaning, and clearing Ptb becomes something a caller asks for.

The same need appears for a single face. If only the bottom of a footing is recalculated, the bottom values ought to be cleared or replaced while the top stays. Today that takes three property assignments for each face, and forgetting one leaves a grade from one calculation next to areas from another. That mismatch is hard to spot because each value still looks plausible by itself. The class knows which three fields belong together, so it is the right place to keep them together.

For the interface I consider separate methods for each part, such as one clear for the top, one for the bottom, one for the ratio, and the same again for copying. That makes six names, and combinations need several calls. A boolean for Ptb alone would be smaller, but it does nothing for the faces and reads poorly at the call site. A flags enum, IsoFootingAsPart, with Top, Bottom and Ptb as separate bits, covers every combination with one parameter, and All names the full record.

Clearing then becomes an overload of Initialize that takes the parts. The parameterless version calls it with Top and Bottom combined, which is precisely the set it clears today. The overload tests each bit and resets only the matching fields: empty string and two zeros for a face, a zero for Ptb. Grades still go to string.Empty and not to null, which matters because the existing comment gives the reason, that Write can store an empty string.

Copying needs a new method, because a constructor can only fill a fresh object. CopyFrom takes the source and the parts, and assigns the fields of each chosen part. I let the copy constructor call it with All, so the assignments live in one place. Otherwise the class would carry two lists of the same seven fields, and a field added later could easily reach one and miss the other. The constructor's result is the same seven values as before.

Take a record with top grade "SD400", TopWidthAs 1200 and TopLengthAs 900, bottom grade "SD400", BottomWidthAs 2400 and BottomLengthAs 1800, and Ptb 0.002. Under the present lines Initialize() leaves both grades empty, all four areas 0 and Ptb 0.002. After the change Initialize() gives that same result. Initialize(IsoFootingAsPart.All) also sets Ptb to 0, and Initialize(IsoFootingAsPart.Bottom) empties the bottom grade and its two areas while 1200, 900, the top grade and 0.002 all remain.

For copying, let a second record hold bottom grade "SD500", BottomWidthAs 2000 and BottomLengthAs 1500, with an empty top and Ptb 0. At present the only copy on offer produces a new object with all of that, including the empty top. With CopyFrom(second, IsoFootingAsPart.Bottom) the first record takes "SD500", 2000 and 1500 for its bottom and keeps its own top values and its 0.002. Adding the Ptb bit to the same call would bring the ratio down to 0 as well.

A null source deserves some care, since the copy constructor documents a NullReferenceException. With All, the first thing CopyFrom does is read a field of secAs, so the same exception type comes out of the constructor as before. I do not add a different check, because that would alter what callers get. The one case in which a null passes quietly is None, where no field is read at all. That is consistent with doing nothing, and the comment on the method should say so.

Other inputs are simple. None leaves the record as it is, in both methods. Bits outside the three defined ones match no test and are ignored. Passing a record to its own CopyFrom just assigns each field to itself. The grades are shared by reference, which is as safe as it is in the copy constructor, because strings are immutable and replacing a grade in one record never reaches the other.

The stored form must not move. IsoFootingAsPart is only ever an argument; no field of that type is added, so neither the binary layout nor the set of serialized fields has a reason to change. I know that ClassIsoFootingAs reads and writes its record through Read and Write, and that data may already be saved somewhere, so keeping the enum out of the object's state is a firm requirement for me rather than a matter of taste.

Some comments have to follow. The one on m_dPtb says that Initialize does not clear the value, which would hold only for the parameterless form, so it needs to name the form that does. The comment on Initialize() should point to the overload for the same reason, and the header should mention that clearing and copying can be limited. The comment on the copy constructor stays true as it stands.

Tests should pin the unchanged behaviour first: fill all seven values, call Initialize(), and check that only Ptb survives; then check that the copy constructor yields seven equal values and throws NullReferenceException for null. After that, each single part should be cleared and copied once, asserting the untouched fields as strictly as the touched ones, because a face mixed up with its neighbour is the likeliest slip here. Distinct numbers for width and length on both faces make such a mix-up show. One combined case, such as Top with Ptb, confirms that the bits work together.

@@ -3,12 +3,37 @@
  * the bottom, and one Ptb value, all exposed through plain get/set properties. An instance starts
  * cleared through Initialize or as a field-by-field copy of another. It is saved with Write and
  * rebuilt with the static Read, which walk the seven fields in the same order. [Serializable] also
- * lets standard .NET serializers handle it.
+ * lets standard .NET serializers handle it. Initialize and CopyFrom can be limited to the top, the
+ * bottom or Ptb through IsoFootingAsPart.
  */
 using System;
 
 namespace DBMS.AppDB.DataClass.Rebar
 {
+    /// <summary>
+    /// Names the parts of an IsoFootingAs record, so that Initialize and CopyFrom can work on some
+    /// of them and leave the rest alone. The values are bits and can be combined; they are only
+    /// passed as arguments and are not part of the binary layout.
+    /// </summary>
+    [Flags]
+    public enum IsoFootingAsPart
+    {
+        None    = 0,
+        /// <summary>
+        /// Grade_Top, TopWidthAs and TopLengthAs.
+        /// </summary>
+        Top     = 1,
+        /// <summary>
+        /// Grade_Bot, BottomWidthAs and BottomLengthAs.
+        /// </summary>
+        Bottom  = 2,
+        /// <summary>
+        /// The Ptb value alone.
+        /// </summary>
+        Ptb     = 4,
+        All     = Top | Bottom | Ptb
+    }
+
     /// <summary>
     /// 철근량 산정을 위한 Calss이다. 
     /// </summary>
@@ -22,8 +47,8 @@
         protected double m_dBottomWidthAs;
         protected double m_dBottomLengthAs;
         /// <summary>
-        /// Initialize does not clear this value and ToString does not show it; it is the last value
-        /// in the binary layout.
+        /// Initialize() does not clear this value, only Initialize with IsoFootingAsPart.Ptb does.
+        /// ToString does not show it; it is the last value in the binary layout.
         /// </summary>
         protected double m_dPtb; // 말뚝기초인경우 또는 독립기초에서 최소철근비를 조절할 경우
 
@@ -38,13 +63,7 @@
         /// </summary>
         public IsoFootingAs(IsoFootingAs secAs) 
         {
-            m_dBottomLengthAs   = secAs.m_dBottomLengthAs;
-            m_dBottomWidthAs    = secAs.m_dBottomWidthAs;
-            m_dTopLengthAs      = secAs.m_dTopLengthAs;
-            m_dTopWidthAs       = secAs.m_dTopWidthAs;
-            m_strGrade_Top      = secAs.m_strGrade_Top;
-            m_strGrade_Bot      = secAs.m_strGrade_Bot;
-            m_dPtb              = secAs.m_dPtb;
+            CopyFrom(secAs, IsoFootingAsPart.All);
         }
         #endregion
         
@@ -52,16 +71,36 @@
 
         /// <summary>
         /// Sets both grades to empty strings, which Write can store, and leaves Ptb as it is. A
-        /// reused object keeps its old Ptb, while a new one has 0 from the field default.
+        /// reused object keeps its old Ptb, while a new one has 0 from the field default. Use the
+        /// overload with IsoFootingAsPart.All to clear Ptb as well.
         /// </summary>
         public void Initialize()
         {
-            m_dBottomLengthAs   = 0;
-            m_dBottomWidthAs    = 0;
-            m_dTopLengthAs      = 0;
-            m_dTopWidthAs       = 0;
-            m_strGrade_Top      = string.Empty;
-            m_strGrade_Bot      = string.Empty;
+            Initialize(IsoFootingAsPart.Top | IsoFootingAsPart.Bottom);
+        }
+
+        /// <summary>
+        /// Clears only the chosen parts: a face gets an empty grade and zero areas, Ptb becomes 0.
+        /// Parts that are not chosen keep their values, and None changes nothing.
+        /// </summary>
+        public void Initialize(IsoFootingAsPart eParts)
+        {
+            if ((eParts & IsoFootingAsPart.Top) != 0)
+            {
+                m_strGrade_Top      = string.Empty;
+                m_dTopWidthAs       = 0;
+                m_dTopLengthAs      = 0;
+            }
+            if ((eParts & IsoFootingAsPart.Bottom) != 0)
+            {
+                m_strGrade_Bot      = string.Empty;
+                m_dBottomWidthAs    = 0;
+                m_dBottomLengthAs   = 0;
+            }
+            if ((eParts & IsoFootingAsPart.Ptb) != 0)
+            {
+                m_dPtb              = 0;
+            }
         }
        
         /// <summary>
@@ -118,6 +157,30 @@
         #endregion
 
         #region Assist
+        /// <summary>
+        /// Takes over the chosen parts of secAs and keeps the other values of this object. A null
+        /// secAs throws NullReferenceException, except with None, which reads and changes nothing.
+        /// </summary>
+        public void CopyFrom(IsoFootingAs secAs, IsoFootingAsPart eParts)
+        {
+            if ((eParts & IsoFootingAsPart.Top) != 0)
+            {
+                m_strGrade_Top      = secAs.m_strGrade_Top;
+                m_dTopWidthAs       = secAs.m_dTopWidthAs;
+                m_dTopLengthAs      = secAs.m_dTopLengthAs;
+            }
+            if ((eParts & IsoFootingAsPart.Bottom) != 0)
+            {
+                m_strGrade_Bot      = secAs.m_strGrade_Bot;
+                m_dBottomWidthAs    = secAs.m_dBottomWidthAs;
+                m_dBottomLengthAs   = secAs.m_dBottomLengthAs;
+            }
+            if ((eParts & IsoFootingAsPart.Ptb) != 0)
+            {
+                m_dPtb              = secAs.m_dPtb;
+            }
+        }
+
         /// <summary>
         /// Reads in exactly Write's order: top grade, width, length, then the same for the bottom,
         /// then Ptb. A stream that ends early throws EndOfStreamException.
